The settings export describes its table twice: once for the header labels and once for the values in each row. The two descriptions must be kept in step by hand for every name mode, and a slip puts values under the wrong label without any error. Make it impossible for labels and values to disagree in number or order, leaving the text of today's exports unchanged. A name mode that shows no NVM type should also stop looking one up for every setting. When a name mode is not supported, the error should say which one, instead of printing a literal {0}.

Dump_Settings builds a table in which every row has a location, one or two names, a decimal value and a hexadecimal value, sometimes with an NVM type after the location. Which names appear, and in which order, depends on the SettingNameMode the design settles on. That decision is written out twice: one switch adds the labels, and a second switch inside the loop adds the values for each setting.

The comment above the first switch admits the cost: both switches must add the same columns in the same order, or labels and values drift apart. Nothing enforces that. The header and the rows are separate OutputColumns objects filled by separate code, so swapping two arguments in one switch compiles cleanly and gives a table that looks right and is wrong. For a settings export that is a nasty failure, because a reader has only the label to say what a value means.

The cause is that a column has no representation of its own. Its label lives in one place and the expression for its value in another, joined only by position. The fix I want is to make the pair a thing: a small private class, SettingColumn, holding a label and a function from a DUTSetting to the cell text. Dump_Settings then builds one ordered list of these. The header takes the labels from the list and each row takes the cell texts from the same list, so number and order agree by construction.

I consider keeping both switches and comparing the column counts before adding a row. That catches a missing column but not two swapped ones, and the swap is the more dangerous slip. I also consider two parallel lists, one of labels and one of functions, which merely moves the same hand-kept pairing somewhere else. Pairing the two halves when the column is created is what removes the problem.

With the pairing in place, the remaining switch only has to choose the name columns. The location column goes in before it, and the decimal and hexadecimal columns go in after it, since all four modes end with those two. The NVMType test, which today is repeated in three cases of each switch, becomes a single condition: the mode is not Customer and the design's Include_NVM_Type_Column_In_Setting_Dumps is set. That keeps the present rule that Customer mode never shows the column, whatever the design asks for.

One detail must survive. Customer mode and the two combined modes share the label Setting, but they do not share the source of the name. Customer mode asks the register map through Customer_Display_Name, while the combined modes use the Customer_Name stored on the setting. It is tempting to fold these into one column, and doing so could change exported names. I therefore keep one reusable column for the stored customer name and one for the engineering name, and give Customer mode its own column with the map lookup.

Take a setting whose Name is OUT0_EN and whose Value is 26, in Engineering mode with the NVM type shown. The present lines produce the labels Register Bus:Addr:Bit, NVMType, EngineeringName, Decimal Value and Hexadecimal Value, and a row holding the location, the NVM type label, OUT0_EN, 26 and whatever Format_Value_As_Hex returns for 26. The new lines build five columns in that order, and reading the labels and then the cells gives the same five labels and the same five values. In EngineeringAndCustomer mode the engineering name still precedes the stored customer name, and in CustomerAndEngineering mode the reverse holds.

Today all four values are worked out for each setting before the switch runs, so Customer mode fetches the map entry and calls NVM_Type_Label only to throw the answer away. The same happens in the other modes when the design does not want the column. With functions, a cell is computed only if its column is in the list, so that lookup disappears where it has no use. This is a small visible difference: if the lookup were to fail for some setting, an export that never shows the NVM type would no longer fail because of it. I think that is right, since a table should not depend on data it leaves out. Location and Format_Value_As_Hex still run for every setting, so a name the map cannot resolve there behaves as it does now.

The order of the calls within a row shifts slightly too. The cells are now computed in column order, so the NVM type comes before the decimal and hexadecimal texts, and the display name comes before them as well. These calls are probably plain reads of the register map, in which case the order has no effect on the text.

The default branches carry a real mistake. Both throw an Exception whose message ends in {0}, but nothing formats it, so the placeholder reaches the reader as it stands. If a design returned an undefined SettingNameMode with the numeric value 99, the message today would end in a literal {0}; once the mode is passed through string.Format, it ends in 99. I keep the exception type and the wording around the placeholder. Since only one switch is left, there is only one such throw, and it sits at the same point as the first one does now, after the optional file header is generated and before any row exists.

The functions capture the register map and the part identifier as locals where Customer mode needs them, and otherwise go through Design just as the row code does now. Each row's cells are turned into an array at once, inside the loop, so no function is left waiting to run against a later setting. The arrays also mean that OutputColumns is constructed from a string array, exactly as before.

I keep the header as its own OutputColumns object filled from the labels, because the columnar padding that follows widens header labels and must not touch the column list. Padding a copy of the labels leaves that step as it is. The local for the columns is now declared where the header is made, so the bare declaration near the top of the method goes away, and the comment there that speaks of two switches has to speak of one. The overview comment at the top also gains a mention of the shared list.

No public member changes its signature. The code that moves a design to a device saves settings through both Save_Settings and Save_Settings_Report, and it keeps compiling and gets the same table. SettingColumn stays private because nothing outside needs to know how the table is assembled.

A test should pin the complete output for each of the four modes, with the NVM type wanted and not wanted, using a setting whose stored customer name differs from its display name so that a mix-up shows. It should confirm that Customer mode never asks for an NVM type label, that an empty Settings list still yields the header labels, and that an unsupported mode throws a message naming that mode. Comparing those outputs with the text produced before the change is the strongest check that only the structure moves.

@@ -3,8 +3,9 @@
  * returned as strings or written to files. Callers fill Register_Script and Settings after
  * construction. The Dump methods only read those two lists, together with Design's part, register
  * map and header generator. Registers go out as a script with an optional header, and settings go
- * out as a table whose columns depend on the chosen name mode. The lookup helpers search the same
- * script and settings lists, returning the first match or null.
+ * out as a table whose columns depend on the chosen name mode; one column list gives both the
+ * header labels and the row values. The lookup helpers search the same script and settings lists,
+ * returning the first match or null.
  */
 using HexFileScript = A.RegisterScript;
 using HexFileScriptCommand = A.RegisterScriptItem;
@@ -53,6 +54,22 @@
 
     private IOfflineDUT _EDUT_Full;
 
+    /// <summary>
+    /// One column of the settings table: its header label, and the function that gives its cell
+    /// text for a setting.
+    /// </summary>
+    private sealed class SettingColumn
+    {
+      public readonly string Label;
+      public readonly Func<DUTSetting, string> Cell_Text;
+
+      public SettingColumn(string label, Func<DUTSetting, string> cell_text)
+      {
+        this.Label = label;
+        this.Cell_Text = cell_text;
+      }
+    }
+
     #endregion:    Private data members:
     #region:    Constructor(s):
 
@@ -195,11 +212,9 @@
       ColumnaryText text = new ColumnaryText(ColumnaryText.TextMode.Default, opts.Format);
       text.Is_For_Header = true;
 
-      // The design maps the requested name mode to the one used here; both switches below handle
-      // four modes and throw on any other.
+      // The design maps the requested name mode to the one used here; the switch below handles
+      // four modes and throws on any other.
       SettingNameMode simple_name_mode = this.Design.Real_Settings_Name_Mode(opts.Setting_Name);
-
-      OutputColumns cols;
 
       if (opts.Include_Header)
       {
@@ -213,46 +228,50 @@
         sb.Append_Line(header);
       }
 
-      // The location column always comes first. The header switch below and the row switch in the
-      // loop must add the same columns in the same order, or labels and values drift apart. For
-      // example, in Engineering mode with the NVM type shown, both produce location, NVMType,
+      // One list of columns drives the whole table: its labels make the header row and its cell
+      // functions make every setting row, so the two cannot differ in number or order. For
+      // example, in Engineering mode with the NVM type shown, the columns are location, NVMType,
       // EngineeringName, Decimal Value, Hexadecimal Value.
-      cols = new OutputColumns(new string[] { LN._("Register Bus:Addr:Bit") });
+      List<SettingColumn> columns = new List<SettingColumn>();
+      columns.Add(new SettingColumn(LN._("Register Bus:Addr:Bit"), (s)=>this.Design.Reg_Map.Location(s.Name)));
 
       IDUTRegisterMap reg_map = this.Design.Reg_Map;
       PartID part_id = this.Design.Part_ID;
 
+      SettingColumn customer_name = new SettingColumn(LN._("Setting"), (s)=>s.Customer_Name);
+      SettingColumn engineering_name = new SettingColumn(LN._("EngineeringName"), (s)=>s.Name);
+
       // Customer mode never adds an NVMType column, even when the design asks for one in the other
       // modes.
+      if (simple_name_mode != SettingNameMode.Customer && this.Design.Include_NVM_Type_Column_In_Setting_Dumps)
+      {
+        columns.Add(new SettingColumn(LN._("NVMType"), (s)=>this.Design.Reg_Map[s.Name].NVM_Type_Label(this.Design.Part_ID)));
+      }
       switch (simple_name_mode)
       {
         case SettingNameMode.Customer:
-          cols.Add(LN._("Setting"), LN._("Decimal Value"), LN._("Hexadecimal Value"));
+          // Customer mode takes its name from the register map's display name, while the other
+          // modes use the Customer_Name stored on the setting.
+          columns.Add(new SettingColumn(LN._("Setting"), (s)=>reg_map.Customer_Display_Name(part_id, s.Name)));
           break;
         case SettingNameMode.CustomerAndEngineering:
-          if (this.Design.Include_NVM_Type_Column_In_Setting_Dumps)
-          {
-            cols.Add(LN._("NVMType"));
-          }
-          cols.Add(LN._("Setting"), LN._("EngineeringName"), LN._("Decimal Value"), LN._("Hexadecimal Value"));
+          columns.Add(customer_name);
+          columns.Add(engineering_name);
           break;
         case SettingNameMode.EngineeringAndCustomer:
-          if (this.Design.Include_NVM_Type_Column_In_Setting_Dumps)
-          {
-            cols.Add(LN._("NVMType"));
-          }
-          cols.Add(LN._("EngineeringName"), LN._("Setting"), LN._("Decimal Value"), LN._("Hexadecimal Value"));
+          columns.Add(engineering_name);
+          columns.Add(customer_name);
           break;
         case SettingNameMode.Engineering:
-          if (this.Design.Include_NVM_Type_Column_In_Setting_Dumps)
-          {
-            cols.Add(LN._("NVMType"));
-          }
-          cols.Add(LN._("EngineeringName"), LN._("Decimal Value"), LN._("Hexadecimal Value"));
+          columns.Add(engineering_name);
           break;
         default:
-          throw new Exception(LN._("Unknown setting name mode to create header for: {0}"));
-      }
+          throw new Exception(string.Format(LN._("Unknown setting name mode to create header for: {0}"), simple_name_mode));
+      }
+      columns.Add(new SettingColumn(LN._("Decimal Value"), (s)=>s.Value.ToString()));
+      columns.Add(new SettingColumn(LN._("Hexadecimal Value"), (s)=>this.Design.Reg_Map.Format_Value_As_Hex(s.Name, s.Value)));
+
+      OutputColumns cols = new OutputColumns(columns.Select((c)=>c.Label).ToArray());
 
       // Only header labels are padded, and only in columnar output. A label ending with the
       // PAD_SUFFIX text is widened to at least 16 characters, and one containing PAD_TEXT to at
@@ -276,45 +295,8 @@
 
       foreach (DUTSetting setting in this.Settings)
       {
-        // All four values are computed for every setting, even in modes that leave the NVM type
-        // out.
-        string register_location = this.Design.Reg_Map.Location(setting.Name);
-        string decimal_val = setting.Value.ToString();
-        string hex_value = this.Design.Reg_Map.Format_Value_As_Hex(setting.Name, setting.Value);
-        string nvm_type = this.Design.Reg_Map[setting.Name].NVM_Type_Label(this.Design.Part_ID);
-
-        cols = new OutputColumns(new string[] { register_location });
-        switch (simple_name_mode)
-        {
-          case SettingNameMode.Customer:
-            // Customer mode takes its name from the register map's display name, while the other
-            // modes use the Customer_Name stored on the setting.
-            cols.Add(reg_map.Customer_Display_Name(part_id, setting.Name), decimal_val, hex_value);
-            break;
-          case SettingNameMode.CustomerAndEngineering:
-            if (this.Design.Include_NVM_Type_Column_In_Setting_Dumps)
-            {
-              cols.Add(nvm_type);
-            }
-            cols.Add(setting.Customer_Name, setting.Name, decimal_val, hex_value);
-            break;
-          case SettingNameMode.EngineeringAndCustomer:
-            if (this.Design.Include_NVM_Type_Column_In_Setting_Dumps)
-            {
-              cols.Add(nvm_type);
-            }
-            cols.Add(setting.Name, setting.Customer_Name, decimal_val, hex_value);
-            break;
-          case SettingNameMode.Engineering:
-            if (this.Design.Include_NVM_Type_Column_In_Setting_Dumps)
-            {
-              cols.Add(nvm_type);
-            }
-            cols.Add(setting.Name, decimal_val, hex_value);
-            break;
-          default:
-            throw new Exception(LN._("Unknown setting name mode to create header for: {0}"));
-        }
+        // Only the cells of the columns in the list are computed, in column order.
+        cols = new OutputColumns(columns.Select((c)=>c.Cell_Text(setting)).ToArray());
         text.Add_Row(cols);
       }
       // Called once, after every row has been added and before the text is copied into the result.
